The reward confirmation box only switches the extra reward line (the `Textbuchong` text) on for the seventh-day reward and never switches it off. For every other day, whether that line shows depends on however the box was authored, and it can show placeholder or stale text. The extra line should appear only when the day actually has a second part of the reward, and be hidden otherwise.

`Start` looks up three `day7string` labels under `word0`, fills in the two fixed strings, and then switches on `Launcher.m_dayCount` to append the reward description to `m_text`. The seventh-day reward is too long for one label. In `case 6`, the main text ends with "888" gold and a comma, and `m_text_buchong` is activated with `SetActive(true)` and given the "3 … , 3 …" booster part. No other branch touches `m_text_buchong` beyond the `init()` call made for every day. Its visibility for days 0–5 and 7 is therefore whatever its GameObject already was. The code never states it.

The explicit activation in `case 6` suggests the label is probably inactive by default. The class still leans on that assumption without enforcing it. If the label is active in the layout, or the box is set up from something where it is already on, the other days show the label's authored placeholder text under a reward sentence that is already complete. For days 0–5 and 7 the main sentence does not end with a comma, so any visible second line is wrong for them.

I want visibility to follow from the reward itself. The switch should decide what the extra line says, and one statement after it should decide whether the line is shown. I add a local `buchongText`, initialised to null. `case 6` assigns the booster string to it instead of writing to the label directly. After the switch, `m_text_buchong.gameObject.SetActive(buchongText != null)` runs, and the text is assigned only when there is some. An alternative is to add `SetActive(false)` in every other case. That repeats the same line seven times and fails again as soon as a case is added. Hiding the label unconditionally before the switch would also work, but it leaves the show/hide decision split across two places. Keeping the text in a local means the label's state comes from one decision.

Concrete values: with `m_dayCount` 0, the main text becomes the kuang0 prefix plus "300" and the gold word. Today `m_text_buchong` keeps whatever state it had. With the change it is set inactive, and its text is left alone because nothing shows it. With `m_dayCount` 6, both versions produce the "888" gold sentence ending in a comma and an active second line reading "3" + ge + lansejiasu + ",3" + ge + jiasuhuojian. The visible result for the seventh day is unchanged, and the label text is still assigned just after activation in the same frame. `getday7Str` uses `transform.Find`, which finds inactive children too, so the label is still found and initialised when it starts out hidden.

A value of `Launcher.m_dayCount` outside 0–7 also gets the second line hidden, which matches the main text having nothing appended for it. Nothing else needs to change: the component is still added with a plain `AddComponent<quedingkuangword>()`, and `m_dayNum` and the public surface stay as they are. A check should confirm that days 0–5 and 7 leave `Textbuchong` inactive even when the label starts active, and that day 6 leaves it active with the booster text.

@@ -23,6 +23,7 @@
 		this.m_mingtianzailaiText.Text = this.locale.GetLocalisedString("day7reward_kuang1");
 		this.m_text_buchong = this.getday7Str("Textbuchong");
 		this.m_text_buchong.init();
+		string buchongText = null;
 		switch (Launcher.m_dayCount)
 		{
 		case 0:
@@ -45,12 +46,16 @@
 			break;
 		case 6:
 			this.m_text.Text = this.m_text.Text + "888" + this.locale.GetLocalisedString("day7reward_kuang_gold") + ",";
-			this.m_text_buchong.gameObject.SetActive(true);
-			this.m_text_buchong.Text = "3" + this.locale.GetLocalisedString("day7reward_kuang_ge") + this.locale.GetLocalisedString("day7reward_kuang_lansejiasu") + ",3" + this.locale.GetLocalisedString("day7reward_kuang_ge") + this.locale.GetLocalisedString("day7reward_kuang_jiasuhuojian");
+			buchongText = "3" + this.locale.GetLocalisedString("day7reward_kuang_ge") + this.locale.GetLocalisedString("day7reward_kuang_lansejiasu") + ",3" + this.locale.GetLocalisedString("day7reward_kuang_ge") + this.locale.GetLocalisedString("day7reward_kuang_jiasuhuojian");
 			break;
 		case 7:
 			this.m_text.Text = this.m_text.Text + "500" + this.locale.GetLocalisedString("day7reward_kuang_gold");
 			break;
+		}
+		this.m_text_buchong.gameObject.SetActive(buchongText != null);
+		if (buchongText != null)
+		{
+			this.m_text_buchong.Text = buchongText;
 		}
 	}
 
